When a speaker way border's assigned state changes, the selection always jumps to the next border, or is dropped if there is none. This happens when an assignment is made and also when one is cleared. Someone who clears a way to assign it again loses their place, and a screen where the user stays on one way cannot use the border without that jump. Let each border be set up so the selection moves on after every change, only after an assignment is made, or not at all. Borders that set nothing must behave as they do now.

The behaviour in question is all in OnIsAssignedChanged. It returns early when the border is disabled. Otherwise it asks GetNextValid for a successor, selects it if there is one, deselects the border itself if there is none, and then calls the base method. The event args carry the new value, but nothing reads it. The comment above the check says as much: unlike the speaker border, this also runs when the new value is false. So making an assignment and clearing one have the same effect on the selection.

Moving on after an assignment makes sense, since it lets someone work through a row of ways quickly. Moving on after clearing is harder to defend. The usual reason to clear a way is to put something else on it, and the selection has just left it. At the end of the row it is worse: GetNextValid returns null and the border deselects itself, so the user has nothing selected right after undoing a mistake. I can't call it a plain bug, though, because the comment records it as known behaviour and some screen may depend on it.

That rules out simply adding a check for a true new value. It would silently change every existing border. The choice has to belong to whoever places the control, with the present behaviour as the default. SpeakerWay is already a dependency property registered on this class, so a second one fits the class and can be set from markup, a style or a binding without any new mechanism.

I considered a single boolean that switches the advance off. It covers the screen where the user stays on one way, but not the more common wish to advance on assigning and stay put on clearing. Two booleans, one per direction, would cover both, but they also allow advancing only on clearing, which nobody would want. An enum with three values, Always, WhenAssigned and Never, names exactly the useful cases. I put Always first so that it is also the enum's zero value, and I pass it explicitly as the metadata default so the intent is readable at the registration.

The decision itself goes into a small private method, shouldAdvanceSelection, which takes the event args and switches on AdvanceMode. Never gives false, WhenAssigned compares the new value with true, and everything else gives true. Always falls under the default branch, so an undefined enum value cast from a number also behaves like today. For the comparison I use Equals on the boxed value rather than a cast. IsAssigned is probably a plain bool, but its declaration belongs to the base class, and Equals gives the right answer for a nullable bool too: a null counts as not assigned and does not throw.

Take an enabled, selected border with a valid successor whose assigned state goes from true to false. Under the present lines the new value is ignored, next is not null, and the successor becomes selected. With AdvanceMode left at Always, shouldAdvanceSelection returns true and the same thing happens. With WhenAssigned, Equals(false, true) is false, so neither TrySetIsSelected call runs here and this handler leaves the selection where it is. When the state then goes from false to true, the comparison holds and the successor is selected.

The second case is the last border in the row, where GetNextValid returns null and the new value is true. Today the border deselects itself, and it still does under Always and WhenAssigned, because dropping the selection at the end is part of moving on. Under Never it stays selected. I want the whole choice, successor or deselect, inside the condition. If only the successor branch were guarded, a border that is told to stay put would still lose its selection at the end of the row.

The call to the base method stays outside the condition. Whatever the base does with a changed assigned state, probably refreshing how the border looks, has nothing to do with where the selection goes and must happen in all three modes. It still has to be checked that the base method does not move the selection itself, since that would undermine Never. The IsEnabled check also stays first, so a disabled border still returns before both the advance and the base call, whatever the mode. GetNextValid is only asked when the answer is going to be used, which is harmless if it is the plain lookup its name suggests.

AdvanceMode needs no change callback. It is read at the moment the assigned state changes, so setting it later affects the next change and does not disturb the current selection. Two comments become inaccurate and need adjusting: the header, which says flatly that assignment moves selection on, and the one in OnIsAssignedChanged, which says the method acts when the new value is false. The remark about unloaded borders in that comment stays true, because I add no check for that.

Tests should pin the default first: a border with nothing set advances on both true and false, and deselects itself when there is no successor. Then WhenAssigned should advance on true and leave the selection alone on false, and Never should leave it alone on both, including at the end of the row. One more case should confirm that a disabled border does not move the selection in any mode. Since these are dependency objects, such tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Border bound to one speaker way through the SpeakerWay property. Changing that property swaps
  * the old way out of the selection and swaps in the current item set. The adorner shows the way's
- * name, and assignment moves selection on as the speaker border does.
+ * name, and assignment moves selection on as the speaker border does, unless AdvanceMode asks
+ * for less.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -9,6 +10,18 @@
 
 namespace DalroVio.Controls
 {
+    /// <summary>
+    /// Which changes of the assigned state move the selection on from a speaker way border.
+    /// </summary>
+    public enum SpeakerWayAdvanceMode
+    {
+        // Both making and clearing an assignment.
+        Always,
+        // Only making an assignment; clearing one leaves the selection alone.
+        WhenAssigned,
+        Never
+    }
+
     public class SpeakerWayMultiSelectableBorder : BaseSpeakerMultiSelectableBorder
     {
         /// <summary>
@@ -22,10 +35,25 @@
                     null,
                     onSpeakerWayChanged));
 
+        /// <summary>
+        /// Read when the assigned state changes, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty AdvanceModeProperty = DependencyProperty.Register(
+                "AdvanceMode",
+                typeof(SpeakerWayAdvanceMode),
+                typeof(SpeakerWayMultiSelectableBorder),
+                new FrameworkPropertyMetadata(SpeakerWayAdvanceMode.Always));
+
         public ISpeakerWay SpeakerWay
         {
             get => (ISpeakerWay)GetValue(SpeakerWayProperty);
             set => SetValue(SpeakerWayProperty, value);
+        }
+
+        public SpeakerWayAdvanceMode AdvanceMode
+        {
+            get => (SpeakerWayAdvanceMode)GetValue(AdvanceModeProperty);
+            set => SetValue(AdvanceModeProperty, value);
         }
 
         private static void onSpeakerWayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -46,6 +74,19 @@
             var newSelection = this.GetFullItemsToSelect();
 
             this.UpdateSelection(oldSelection, newSelection);
+        }
+
+        private bool shouldAdvanceSelection(DependencyPropertyChangedEventArgs e)
+        {
+            switch (this.AdvanceMode)
+            {
+                case SpeakerWayAdvanceMode.Never:
+                    return false;
+                case SpeakerWayAdvanceMode.WhenAssigned:
+                    return Equals(e.NewValue, true);
+                default:
+                    return true;
+            }
         }
 
         protected override string GetAdornerContent()
@@ -71,16 +112,19 @@
 
         protected override void OnIsAssignedChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only IsEnabled is checked, so unlike the speaker border this also runs when unloaded
-            // and when the new value is false.
+            // Only IsEnabled is checked, so unlike the speaker border this also runs when unloaded.
+            // Whether a new value of false moves the selection too is up to AdvanceMode.
             if (!this.IsEnabled)
                 return;
 
-            var next = GetNextValid();
-            if (next != null)
-                next.TrySetIsSelected(true);
-            else
-                this.TrySetIsSelected(false);
+            if (this.shouldAdvanceSelection(e))
+            {
+                var next = GetNextValid();
+                if (next != null)
+                    next.TrySetIsSelected(true);
+                else
+                    this.TrySetIsSelected(false);
+            }
 
             base.OnIsAssignedChanged(e);
         }
